The weasel knight freezes whenever it is inside its idle distance band and its attack is not ready yet. Between the point where it stops backing off or approaching and the moment tryAttackTimer fills, the movement mode is None and every update simply stops the unit. It ends up standing like a post next to its target, which looks lifeless and makes it trivial to predict. It should instead circle the target in short bursts, switching sides now and then or when blocked, without leaving its band. Each new encounter, and any cancellation, should start the circling over.

Today the movement decision in OnAIUpdate_FoundEnemy is a three-state hysteresis on currentMovementType. Before the attack is ready, the idle thresholds apply. The unit backs off below distanceNoneToFartherForIdle and approaches beyond distanceNoneToCloserForIdle. A Closer run ends at distanceCloserToNoneForIdle, and a Farther run ends at distanceFartherToNoneForIdle. Whenever the mode is None, the switch at the bottom calls Avatar.Stop(). With the defaults, the unit parks somewhere between 0.66 and 6 units from the target and waits there, motionless, until tryAttackTimer.Check() turns true.

The cause is plain: None means "stand still" in every context. That covers the post-attack wait, where stillness is the point. It also covers the idle rest, where it only looks broken. I want only the idle rest to change. So circling is allowed only when three things hold: the mode ended up None after the hysteresis, tryAttackTimer.Check() is still false, and the unit is not in the post-attack wait.

I could add a new member to EApproachMovementType, but that enum lives elsewhere and other AIs probably share it. A fourth state would also tangle the None/Closer/Farther transitions that already have two threshold sets. So circling stays a sub-behaviour of None. A local flag, strafeThisUpdate, is computed in the non-waiting branch right after the hysteresis, and the None case of the switch reads it. It moves along the circle when the flag is set and calls Avatar.Stop() otherwise, exactly as now.

The cycle needs a little state of its own. isStrafeCycleRunning records whether a cycle is in progress. isStrafing says whether the unit is in a burst or a pause. strafeSign picks the side. strafePhaseTimer times the current burst or pause. A second timer, together with a stored position, detects being blocked.

I reuse the pattern waitingTimer already uses. I assign time, call SetTimer(0f), poll Update(Time.deltaTime), and reconfigure explicitly whenever it reports true. That way nothing depends on whether Timer resets itself. When a cycle starts, it picks a random side with Random.value and begins with a pause of strafePauseMin to strafePauseMax seconds, so a unit that has just stopped does not instantly jerk sideways. Each burst lasts strafeDurationMin to strafeDurationMax seconds and flips side with probability strafeReverseChance.

The direction is the tangent to the circle around the target, new Vector2(-toTarget.y, toTarget.x) times strafeSign. Added to it is a radial correction toward an orbit radius midway between distanceFartherToNoneForIdle and distanceCloserToNoneForIdle, scaled by strafeRadiusCorrection. I tie the radius to those two existing fields rather than adding a separate one. That way it always sits inside the band where None holds, and tuning the idle band also moves the orbit.

With the defaults the radius is (2.2 + 4) × 0.5 = 3.1. At a distance of 3.1 the move is the pure tangent. At 5 the correction is (5 − 3.1) × 0.5 = 0.95 toward the target, so the unit spirals back in. At 2.2 it is −0.45, pushing slightly outward. The tangent has length 1, so at the orbit radius the move vector is a unit vector.

Avatar.Move probably normalises its argument, like the raw dir and -dir calls in the Closer and Farther cases suggest. Either way, the blend only steers. A zero vector can only arise when dist is essentially zero, and for that case the helper returns zero and the switch stops instead.

A concrete before/after helps. Take a unit at distance 3 in None, with tryAttackTimer at 1 of its 3 seconds and no bonus attack speed. Today every update calls Avatar.Stop(), for about two seconds. Afterwards, the first update starts a cycle and stops the unit for 0.2–0.6 s. Then it moves along the tangent with a tiny outward correction of (3 − 3.1) × 0.5 = −0.05 for 0.6–1.4 s, pauses again, and so on until the timer is ready.

At that point UpdateStrafe sees Check() true, resets, and the attack-mode thresholds take over exactly as today. Once the timer is ready, the None branch of the hysteresis switches to Closer for any distance from distanceNoneToFartherForAttack up. So circling never competes with the approach.

Walls are a real risk, since circling has no path query. Every strafeBlockedCheckInterval seconds during a burst, I compare transform.position with the position stored at the previous check. If the unit covered less than strafeBlockedDistance, it flips strafeSign. With the defaults, that means under 0.05 units in 0.3 s. This is a cheap stand-in for obstacle awareness, and it only uses transform.position and the Timer pattern already in the file.

One edge case needs explicit care. The attack check with tryAttackTimer.Update(0f) runs after the hysteresis but before the switch. If the attack fires on the same update, it sets isWatingAfterAttack and calls Avatar.Stop(). A strafing None case afterwards would undo that stop. In practice, Update(0f) presumably only reports true once Check() is true, and then UpdateStrafe already returned false. Still, I clear strafeThisUpdate and reset the cycle where the attack starts, so the ordering cannot bite.

The post-attack wait also resets the cycle explicitly. It forces None, so the switch has to keep stopping the unit as its comment promises. The isAttacking branch never reaches the switch, so it needs nothing.

The cycle must not leak between encounters either. OnFoundTarget, OnLostTarget, OnAIUpdate_PeacefulState, OnAIUpdate_FollowLeader and CancelAction already stop the weapon, and each of them now also resets the strafe state. The peaceful and follow-leader hooks run every update, but the reset only clears two bools, so that costs nothing. I deliberately leave currentMovementType and isWatingAfterAttack alone in those hooks. Changing how they carry over is a separate question from circling.

For tuning, OnDrawGizmosSelected gets a cyan sphere at the orbit radius when the idle set is drawn and strafing is enabled. The attack-set drawing is unchanged. The file header comment also needs to describe the circling, because it currently says the idle band only steers None/Farther/Closer. I append a note to the waiting-branch comment that circling is cleared there.

All the new tuning fields are public, so they serialise on existing prefabs with their defaults. strafeEnabled defaults to true, because the point is to change the default look. A designer who wants the old stillness can turn it off, and then UpdateStrafe always returns false and the None case stops exactly as before.

A test should pin down several things. With strafeEnabled false, the None case always stops. With the attack timer ready or during the post-attack wait, UpdateStrafe returns false. The first update of a cycle returns false. A burst that starts with the unit pinned against a wall reverses after one check interval. And at distance equal to the orbit radius, the move vector is perpendicular to dir.

@@ -4,7 +4,10 @@
  * the idle thresholds steer a None/Farther/Closer hysteresis; after that the tighter attack
  * thresholds take over. In range, a ready timer starts the weapon and a short random wait. While
  * the weapon's animation callbacks keep isAttacking set, the unit holds still until the attack is
- * stopped. Peaceful, follow-leader, new-target and lost-target updates all stop the weapon.
+ * stopped. While resting in the idle band before the attack is ready, the unit circles the target
+ * in timed bursts around a radius midway between the idle stopping distances, switching sides at
+ * random or when blocked. Peaceful, follow-leader, new-target and lost-target updates all stop
+ * the weapon and the circling, as does cancelling the action.
  */
 using UnityEngine;
 using Mirror;
@@ -51,6 +54,45 @@
     [Header("Distance")]
     public bool gizmosDrawForAttack = false;
 
+    /// <summary>
+    /// When enabled, the unit circles the target while it rests in the idle band before the attack
+    /// is ready, instead of standing still.
+    /// </summary>
+    [Header("Strafe")]
+    public bool strafeEnabled = true;
+
+    /// <summary>
+    /// Random length of each burst of circling, in seconds.
+    /// </summary>
+    public float strafeDurationMin = 0.6f;
+    public float strafeDurationMax = 1.4f;
+
+    /// <summary>
+    /// Random length of the stillness between bursts, in seconds. A new cycle always starts with a
+    /// pause.
+    /// </summary>
+    public float strafePauseMin = 0.2f;
+    public float strafePauseMax = 0.6f;
+
+    /// <summary>
+    /// Chance that a new burst circles the other way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strafeReverseChance = 0.35f;
+
+    /// <summary>
+    /// How strongly the unit is pulled back toward the orbit radius, which lies midway between
+    /// distanceFartherToNoneForIdle and distanceCloserToNoneForIdle.
+    /// </summary>
+    public float strafeRadiusCorrection = 0.5f;
+
+    /// <summary>
+    /// A burst that covers less than strafeBlockedDistance per strafeBlockedCheckInterval is
+    /// treated as blocked and reverses direction.
+    /// </summary>
+    public float strafeBlockedDistance = 0.05f;
+    public float strafeBlockedCheckInterval = 0.3f;
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -76,6 +118,13 @@
         {
             Gizmos.DrawWireSphere(transform.position, distanceNoneToCloserForIdle);
             Gizmos.DrawWireSphere(transform.position, distanceCloserToNoneForIdle);
+        }
+
+        // The strafe orbit only applies to the idle band.
+        if (gizmosDrawForAttack == false && strafeEnabled)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, GetStrafeOrbitRadius());
         }
     }
 
@@ -116,6 +165,7 @@
 
         Avatar.Stop();
         weaponUnit.StopAttack();
+        ResetStrafe();
     }
 
     [Header("Waiting After Attack")]
@@ -124,10 +174,32 @@
 
     EApproachMovementType currentMovementType;
 
+    /// <summary>
+    /// True while a strafe cycle is in progress; cleared whenever strafing is not allowed so the
+    /// next cycle starts with a pause and a fresh random side.
+    /// </summary>
+    bool isStrafeCycleRunning = false;
+
+    /// <summary>
+    /// True during a burst of circling, false during the pause between bursts.
+    /// </summary>
+    bool isStrafing = false;
+
+    /// <summary>
+    /// 1 or -1, picks which way around the target the unit circles.
+    /// </summary>
+    float strafeSign = 1f;
+
+    Timer strafePhaseTimer = new Timer(1f);
+    Timer strafeBlockedTimer = new Timer(0.3f);
+    Vector2 strafeBlockedCheckPosition;
+
     protected override void OnFoundTarget(bool exMark)
     {
         base.OnFoundTarget(exMark);
 
+        ResetStrafe();
+
         weaponUnit.StopAttack();
     }
 
@@ -135,12 +207,16 @@
     {
         base.OnAIUpdate_PeacefulState();
 
+        ResetStrafe();
+
         weaponUnit.StopAttack();
     }
 
     protected override void OnAIUpdate_FollowLeader(UnitAvatar leader)
     {
         base.OnAIUpdate_FollowLeader(leader);
+
+        ResetStrafe();
 
         weaponUnit.StopAttack();
     }
@@ -185,11 +261,16 @@
             Vector2 dir = (Vector2)CurrentTarget.transform.position - (Vector2)transform.position;
             float dist = dir.magnitude;
 
+            // Set only when the unit rests in None with the attack not ready; read by the None case
+            // of the switch below.
+            bool strafeThisUpdate = false;
+
             if (isWatingAfterAttack)
             {
                 // During the post-attack wait the mode is forced to None so the switch below stops
-                // the unit, and tryAttackTimer is not advanced.
+                // the unit, and tryAttackTimer is not advanced. Circling is cleared as well.
                 currentMovementType = EApproachMovementType.None;
+                ResetStrafe();
 
                 if (waitingTimer.Update(Time.deltaTime))
                 {
@@ -265,6 +346,9 @@
                         }
                     }
                 }
+
+                // Circling only runs while resting in the idle band before the attack is ready.
+                strafeThisUpdate = UpdateStrafe();
             }
 
             // Attack range is distanceCloserToNoneForAttack; outside it any running attack is
@@ -276,6 +360,9 @@
                 if (tryAttackTimer.Update(0f))
                 {
                     isWatingAfterAttack = true;
+                    // The unit must not keep circling on the update its attack begins.
+                    strafeThisUpdate = false;
+                    ResetStrafe();
                     // A fresh random wait of 0.25–0.4 s each attack keeps units from acting in
                     // lockstep.
                     waitingTimer.time = Random.Range(0.25f, 0.4f);
@@ -295,7 +382,23 @@
             {
                 case EApproachMovementType.None:
                     {
-                        Avatar.Stop();
+                        if (strafeThisUpdate)
+                        {
+                            Vector2 strafeDir = GetStrafeDirection(dir, dist);
+
+                            if (strafeDir.sqrMagnitude > 0f)
+                            {
+                                Avatar.Move(strafeDir);
+                            }
+                            else
+                            {
+                                Avatar.Stop();
+                            }
+                        }
+                        else
+                        {
+                            Avatar.Stop();
+                        }
                         break;
                     }
                 case EApproachMovementType.Farther:
@@ -334,7 +437,117 @@
     {
         base.OnLostTarget();
 
-        // Losing the target also stops any attack in progress.
+        // Losing the target also stops any attack in progress and any circling.
         weaponUnit.StopAttack();
+        ResetStrafe();
+    }
+
+    /// <summary>
+    /// Orbit radius used while circling, midway between where the idle Farther and Closer
+    /// movements end.
+    /// </summary>
+    float GetStrafeOrbitRadius()
+    {
+        return (distanceFartherToNoneForIdle + distanceCloserToNoneForIdle) * 0.5f;
+    }
+
+    void ResetStrafe()
+    {
+        isStrafeCycleRunning = false;
+        isStrafing = false;
+    }
+
+    /// <summary>
+    /// Advances the strafe cycle and returns whether the unit should circle this update. Circling
+    /// is only allowed while the mode is None and tryAttackTimer is not ready yet.
+    /// </summary>
+    bool UpdateStrafe()
+    {
+        if (strafeEnabled == false
+            || currentMovementType != EApproachMovementType.None
+            || tryAttackTimer.Check())
+        {
+            ResetStrafe();
+            return false;
+        }
+
+        if (isStrafeCycleRunning == false)
+        {
+            // A new cycle picks a random side and begins with a pause.
+            isStrafeCycleRunning = true;
+            strafeSign = Random.value < 0.5f ? 1f : -1f;
+            BeginStrafePause();
+            return false;
+        }
+
+        if (strafePhaseTimer.Update(Time.deltaTime))
+        {
+            if (isStrafing)
+            {
+                BeginStrafePause();
+            }
+            else
+            {
+                BeginStrafeBurst();
+            }
+        }
+        else if (isStrafing && strafeBlockedTimer.Update(Time.deltaTime))
+        {
+            Vector2 position = transform.position;
+
+            // Barely moving during a burst means something is in the way, so circle the other way.
+            if ((position - strafeBlockedCheckPosition).magnitude < strafeBlockedDistance)
+            {
+                strafeSign = -strafeSign;
+            }
+
+            strafeBlockedCheckPosition = position;
+            strafeBlockedTimer.SetTimer(0f);
+        }
+
+        return isStrafing;
+    }
+
+    void BeginStrafeBurst()
+    {
+        isStrafing = true;
+
+        if (Random.value < strafeReverseChance)
+        {
+            strafeSign = -strafeSign;
+        }
+
+        strafePhaseTimer.time = Random.Range(strafeDurationMin, strafeDurationMax);
+        strafePhaseTimer.SetTimer(0f);
+
+        strafeBlockedCheckPosition = transform.position;
+        strafeBlockedTimer.time = strafeBlockedCheckInterval;
+        strafeBlockedTimer.SetTimer(0f);
+    }
+
+    void BeginStrafePause()
+    {
+        isStrafing = false;
+
+        strafePhaseTimer.time = Random.Range(strafePauseMin, strafePauseMax);
+        strafePhaseTimer.SetTimer(0f);
+    }
+
+    /// <summary>
+    /// Tangent around the target on the current side, blended with a pull toward the orbit radius.
+    /// Returns zero when the unit sits on the target.
+    /// </summary>
+    Vector2 GetStrafeDirection(Vector2 dir, float dist)
+    {
+        if (dist <= Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 toTarget = dir / dist;
+        Vector2 tangent = new Vector2(-toTarget.y, toTarget.x) * strafeSign;
+        Vector2 correction = toTarget * ((dist - GetStrafeOrbitRadius()) * strafeRadiusCorrection);
+
+        return tangent + correction;
     }
 }
